Comparing two sets of column-performance settings gives a wrong answer when a float setting holds NaN. The comparison then always reports a difference, even if both sets hold NaN in the same field, and even between a set and its own untouched clone. Anything that relies on the result to detect a real change can never settle for such a set. Two sets that both hold NaN in a field should count as matching there, while NaN against an ordinary number must still be a difference. All other comparisons must keep their present results, including exact matching of floats.

Compare answers the question "does anything differ?", returning true on the first mismatch and false only when nothing mismatches. It does this with one long condition that puts every field through the != operator. For the short, byte and string fields that is the right question to ask. For the float fields it is right for every value except one.

That value is NaN. Under IEEE rules NaN is unequal to everything, itself included, so KDeadTime != trgParam.KDeadTime is true when both sides are NaN. A single such field is enough to make the whole condition true, and no amount of agreement in the other fields can bring it back. The comment at the top of the method already admits this: a field holding NaN reports a difference even against a clone of itself.

I regard that as a defect, not a property worth documenting. The method compares stored settings; it does not do arithmetic. Two sets that both say "no usable number" for the same field hold the same thing. Clone makes the contradiction plain: it is a memberwise copy that its own comment calls shallow and fully independent, yet Compare declares the copy different from its source before anybody has touched either one.

The consequence depends on the callers, which I still have to check, but a method like this is probably used to decide whether settings have been changed. If so, a NaN in one field makes the settings look modified for good, because copying the values across again does not make the next comparison come out clean. How a NaN would get into a field is a separate matter; a calculation or conversion upstream is probably the likeliest route, and I do not want to settle that here.

Take two sets that agree everywhere and both have KDeadTime at NaN. At present NaN != NaN is true, so Compare returns true. With the new rule the float check sees that the values are unequal by operator but that both are NaN, so it answers "not different"; the remaining fields match as well, and Compare returns false. The same holds for any of the eight float fields, from KDeadTime and ColumnLen through to RelativeRtRefrt.

Now take ColumnLen at 150 in one set. Against 250 the operator says unequal and neither side is NaN, so the result is true, as it is today. Against NaN the operator also says unequal, and only one side is NaN, so the result is again true. That second case matters: a number on one side and no number on the other is a real difference, and the rule must demand NaN on both sides before it treats the pair as matching.

I put the rule in one small private method, IsDifferent, and send every float field through it. Writing the NaN test inline would mean repeating it eight times inside a condition that is already long, and a slip in one copy would be hard to spot. A name that says "different" also fits the direction of Compare, so the terms still read as a list of mismatches joined by ||, with no negations scattered through it.

Calling float.Equals would give the same answers, since it also treats NaN as equal to NaN. I prefer the explicit form, the operator combined with float.IsNaN on both values, because it shows that the operator still decides every ordinary case and that NaN is the only exception. A reader does not have to remember how Equals differs from ==. Positive and negative zero, for instance, are equal under the operator, so that pair visibly stays a match.

I am deliberately not introducing a tolerance. The present comparison is exact, and a column length that moves by the smallest representable step counts as a change. Loosening that would hide small but intended edits to the settings, and it would need a threshold for each quantity that nothing here supplies. Cleaning NaN out of the fields instead would be worse still: it would alter stored values merely to make a comparison behave.

The rest of the method keeps its shape. The order of the terms stays, and CalcMethod is still the first one evaluated, so a null trgParam still fails with NullReferenceException as the summary says. The string comparison of UserCalcName is untouched, and so are the flags and RelativeRtPeakID. The signature does not change, and the only result a caller can notice is false where two otherwise matching sets share a NaN.

Several comments have to follow. The one that describes NaN as always different becomes false and needs to state the new rule, and the summary of Compare should mention it because it is part of the contract. The note in Clone can now promise that a fresh copy compares as matching. The remark before the final return counts 17 fields, whereas the condition lists 16; since its claim that every field is equal needs rewording for NaN anyway, I would drop the number, which only invites going stale again.

A test should pin down four things. For each of the eight float fields, a set with NaN there and its clone must give false, which also guards against one field being left on the plain operator. For each of them, NaN against a number must give true, checked in both directions. Ordinary pairs such as 150 against 250, and 150 against 150, must keep giving true and false. Finally, two sets that share a NaN in one field but differ in another, say in CalcMethod, must still give true, so that a matching NaN never masks a genuine change. The setters are assembly-internal, so such a test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of column-performance calculation settings as properties that only this assembly
  * can set. The constructor fills only UserCalcName, and Initialize loads the full set of defaults.
- * Clone gives an independent copy, and Compare reports whether two sets differ in any field.
+ * Clone gives an independent copy, and Compare reports whether two sets differ in any field. A
+ * float field that holds NaN in both sets counts as matching.
  */
 namespace Calvetix.LabSolutions.IO.MassDataProc
 {
@@ -86,7 +87,8 @@
         internal ColPerfomParamMs Clone()
         {
             // This shallow copy is fully independent, since every field is a value type or an
-            // immutable string.
+            // immutable string. Compare reports no difference between the copy and this instance
+            // until one of the two is changed, also when a float field holds NaN.
             return (ColPerfomParamMs)MemberwiseClone();
         }
 
@@ -124,27 +126,28 @@
 
         /// <summary>
         /// Returns true when at least one field differs and false only when all match, so it is the
-        /// opposite of an equality test. A null trgParam throws NullReferenceException.
+        /// opposite of an equality test. A float field that holds NaN in both sets matches, and NaN
+        /// against a number is a difference. A null trgParam throws NullReferenceException.
         /// </summary>
         internal bool Compare(ColPerfomParamMs trgParam)
         {
-            // Floats are compared exactly, so a field holding NaN always reports a difference,
-            // even against a clone of itself. UserCalcName is compared by string value, not by
-            // reference.
+            // Floats are compared exactly, without a tolerance, but they go through IsDifferent
+            // because the != operator alone would report NaN as different from NaN. UserCalcName
+            // is compared by string value, not by reference.
             if( CalcMethod                      != trgParam.CalcMethod      ||
                 KDeadFlag                       != trgParam.KDeadFlag       ||
                 IdentPeakFlag                   != trgParam.IdentPeakFlag   ||
-                KDeadTime                       != trgParam.KDeadTime       ||
+                IsDifferent(KDeadTime,             trgParam.KDeadTime)      ||
 
-                ColumnLen                       != trgParam.ColumnLen       ||
+                IsDifferent(ColumnLen,             trgParam.ColumnLen)      ||
 
-                UserPerPlate                    != trgParam.UserPerPlate    ||
-                UserCoePlate                    != trgParam.UserCoePlate    ||
+                IsDifferent(UserPerPlate,          trgParam.UserPerPlate)   ||
+                IsDifferent(UserCoePlate,          trgParam.UserCoePlate)   ||
 
-                UserPerTailing                  != trgParam.UserPerTailing  ||
+                IsDifferent(UserPerTailing,        trgParam.UserPerTailing) ||
 
-                UserPerResolution               != trgParam.UserPerResolution  ||
-                UserCoeResolution               != trgParam.UserCoeResolution  ||
+                IsDifferent(UserPerResolution,     trgParam.UserPerResolution) ||
+                IsDifferent(UserCoeResolution,     trgParam.UserCoeResolution) ||
 
                 UserCalcName                    != trgParam.UserCalcName       ||
 
@@ -152,15 +155,31 @@
                 RelativeRtRefrtFlag             != trgParam.RelativeRtRefrtFlag  ||
                 RelativeRtUnretainedpeaktimeFlag!= trgParam.RelativeRtUnretainedpeaktimeFlag ||
                 RelativeRtPeakID                != trgParam.RelativeRtPeakID     ||
-                RelativeRtRefrt                 != trgParam.RelativeRtRefrt)
+                IsDifferent(RelativeRtRefrt,       trgParam.RelativeRtRefrt))
             {
                 // Any single mismatch, for example ColumnLen 150 against 250, is enough to report
                 // a difference.
                 return true;
             }
 
-            // Reached only when every one of the 17 compared fields is equal.
+            // Reached only when every compared field matches, where a float field also matches if
+            // it holds NaN on both sides.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when two values of a float field differ. The comparison is exact, except
+        /// that NaN matches NaN.
+        /// </summary>
+        /// <param name="ownValue">Value of this instance</param>
+        /// <param name="trgValue">Value of the instance compared with</param>
+        private static bool IsDifferent(float ownValue, float trgValue)
+        {
+            // NaN != NaN is true, so a pair of NaN has to be recognized separately. NaN on one side
+            // only is still a difference.
+            bool bothNaN = float.IsNaN(ownValue) && float.IsNaN(trgValue);
+
+            return ownValue != trgValue && !bothNaN;
         }
     }
 }
